Gates can only be passed in one direction today. A ball that enters from behind and leaves out the front changes level, but a ball coming at the gate from the front is ignored entirely. It gets no fade, no portal effect and no level change. Some layouts need a gate that the ball can reach from either side, for example one standing in the middle of an open area. Level designers should be able to mark a portal as passable from the front too. It should fade and trigger the level change the same way, and existing portals should keep their one-way behaviour.

Right now the portal decides everything from the signed distance of the ball along the portal's forward axis. In OnTriggerEnter, enterProjection is the dot product of the ball's offset with transform.forward, and only a negative value is accepted. Only then does the portal remember the mesh in entered, swap the shader to a transparent one, start the portal effect and silence the ball's collision sounds. A positive projection, a ball coming from the front, falls through the if and nothing happens. The ball simply rolls through the trigger.

The other two trigger callbacks also assume that direction. OnTriggerStay computes alpha as one minus the projection plus half the ball's width, divided by that width. So the ball becomes more transparent the further it moves along +forward. OnTriggerExit counts a pass only when curProjection > 0 and enterProjection <= 0, which is a back-to-front crossing. A front-to-back crossing would need the sign flipped in all three places. That is the gap: the one-way rule is spread over three sign checks rather than being a property of the gate.

I want a public boolean on the portal, passableFromFront, defaulting to false. It should sit next to exitOpenAtStart, because the scene setup already configures gates by assigning public fields such as exitOpenAtStart and changesToLevel directly. A designer then ticks it in the inspector or sets it from setup code. Defaulting to false matters. Every existing gate, including the exit gate built with exitOpenAtStart = false, must keep behaving exactly as today.

I could drop the one-way rule altogether and accept either side, but that would change every existing level. A gate next to a wall, or one backed by the anti-slip logic the ball uses, would suddenly accept entries it was never designed for. Keeping it opt-in is the safer shape.

Instead of sprinkling the flag into each sign test, I record the direction of the accepted pass once, at entry. That is a private float passDirection: 1 when the ball came from behind, -1 when it came from the front. OnTriggerStay then measures depth as curProjection * passDirection and feeds that into the unchanged alpha formula. For a back entry passDirection is 1, so depth equals curProjection and the fade is exactly what it is now. For a front entry the sign flips, so the ball still starts opaque on the side it came from and fades as it sinks in.

For the exit decision I pull the test into a small helper, HasPassedThrough. For passDirection > 0 it returns the current expression verbatim, curProjection > 0 && enterProjection <= 0, so back-to-front behaviour is literally the same comparison. For the front case it mirrors it: curProjection < 0 && enterProjection >= 0. OnTriggerExit calls the helper where the inline condition was. The else branch is left alone, so a ball that backs out on the side it came from still gets its alpha and shader restored. I also considered deriving the direction from enterProjection inside Stay and Exit instead of storing it. But enterProjection is overwritten on every player trigger entry, even ones that are rejected, while passDirection only changes when an entry is accepted. Keeping them separate means a rejected entry cannot flip the fade of a pass already under way.

The entry condition becomes enterProjection < 0, or passableFromFront and enterProjection > 0. A ball whose centre is exactly on the plane, with projection 0, is still rejected as it is today. I don't want an ambiguous direction there. With the flag off, the second half is always false and the condition reduces to the current one.

Take a ball 1 unit wide entering a flagged gate from the front. Its centre is at projection +0.6. Under the present lines the test enterProjection < 0 fails and the gate does nothing. Under the new lines the entry is accepted with passDirection -1. At curProjection 0.5 the depth is -0.5, giving alpha 1 - (-0.5 + 0.5) / 1 = 1. At 0 the alpha is 0.5, and at -0.5 it is 0. If the ball leaves at -0.6, HasPassedThrough sees passDirection -1, curProjection < 0 and enterProjection 0.6 >= 0, and calls BallGoneThrough. That starts the same levelChangeTimer path as a normal pass.

Now take a ball entering from behind at -0.6 and leaving at +0.6, on any gate with or without the flag. passDirection is 1, depth equals the projection, and the exit test is curProjection > 0 && enterProjection <= 0. That is true, as before. If the same ball enters from the front of an unflagged gate, nothing happens at all, as before.

A few edge cases remain. BallTriedToSlipThrough forces entered and goes straight to BallGoneThrough. It never looks at the direction, so it doesn't need passDirection. The slip-through detection on the ball side probably only guards the usual approach, so a fast ball on a two-sided gate may rely on the trigger alone from the front. That still needs checking if front passes turn out to skip the trigger. The arrival logic in Start always releases the ball along -forward. I leave that alone, because where a ball appears in the next level is independent of how it left this one. passDirection is not reset on exit. That is harmless because entered is cleared and Stay and Exit both require entered, so the value only matters after the next accepted entry sets it again.

Comments that would become false need mending. The header says a ball entering from behind fades and leaving out the front changes level. The OnTriggerEnter comment says a front entry is ignored. The OnTriggerExit comment says only a back-to-front pass counts. Each should now describe the flag and the opposite-side rule. I'll also document both new fields with the summary style the file already uses.

A test should pin three things. First, with the flag off, a front entry leaves entered null, keeps the original shader and never starts levelChangeTimer. Second, with the flag on, a front-to-back crossing reaches BallGoneThrough, and the alpha at projections +0.5, 0 and -0.5 is 1, 0.5 and 0. Third, a back-to-front crossing gives identical alpha values and triggers the change regardless of the flag. Entering and leaving on the same side should restore the saved alpha and shader either way.

@@ -1,9 +1,10 @@
 /*
  * A level gate that moves the ball between scenes. Start finds the Level, and when the previous
  * level is this portal's destination, it hides and freezes the ball here and releases it through
- * EnableBallAfterEnter. A ball entering the trigger from behind switches its mesh to a transparent
- * shader and fades it with depth. Leaving out the front calls BallGoneThrough, which freezes and
- * hides the ball and starts levelChangeTimer, while any other exit restores the material. Update
+ * EnableBallAfterEnter. A ball entering the trigger from behind (or, when passableFromFront is set,
+ * from the front as well) switches its mesh to a transparent shader and fades it with depth.
+ * Leaving out the side opposite the entry calls BallGoneThrough, which freezes and hides the ball
+ * and starts levelChangeTimer, while any other exit restores the material. Update
  * then fades the audio and, once the delay passes and the portal particles are gone, PortalEntered
  * loads the destination or reports the exit reached.
  */
@@ -19,12 +20,22 @@
 	public Level level;
 	public int loadingGuidancePictureIndex = -1;
 	public bool exitOpenAtStart = true;
+	/// <summary>
+	/// When set, the ball may also pass from the front to the back; otherwise only back-to-front
+	/// passes count.
+	/// </summary>
+	public bool passableFromFront = false;
 	private float savedAlpha;
 	public ParticleEmitter portalEffect;
 	/// <summary>
 	/// Signed distance of the ball along forward at entry; negative means behind the portal.
 	/// </summary>
 	float enterProjection;
+	/// <summary>
+	/// Direction of the accepted pass along forward: 1 when the ball entered from behind, -1 when it
+	/// entered from the front.
+	/// </summary>
+	float passDirection = 1;
 	private Transform entered;
 	
 	private Shader savedShader;
@@ -137,9 +148,10 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "Player") {
 			// E.g. a ball 0.6 behind the centre gives -0.6, so the entry counts; an entry from the
-			// front is ignored.
+			// front counts only when passableFromFront is set, and one exactly on the plane never does.
 			enterProjection = Vector3.Dot(other.transform.position - transform.position, transform.forward);
-			if (enterProjection < 0) {
+			if (enterProjection < 0 || (passableFromFront && enterProjection > 0)) {
+				passDirection = enterProjection < 0 ? 1f : -1f;
 				entered = other.transform.GetComponent<Ball>().meshObject.transform;
 				print(entered);
 				if (entered.renderer.material.HasProperty("_Color"))
@@ -161,9 +173,12 @@
 			portalEffect.transform.position = entered.root.position;
 			float curProjection = Vector3.Dot(entered.root.position - transform.position, transform.forward);
 			
-			// Alpha falls with depth: for a ball 1 wide, projection -0.5 gives 1, 0 gives 0.5 and
+			// Depth is measured along the direction of the pass, so either side fades the same way.
+			float depth = curProjection * passDirection;
+			
+			// Alpha falls with depth: for a ball 1 wide, depth -0.5 gives 1, 0 gives 0.5 and
 			// 0.5 gives 0.
-			float alpha = 1f - (curProjection + entered.root.collider.bounds.size.x / 2f) 
+			float alpha = 1f - (depth + entered.root.collider.bounds.size.x / 2f) 
 			/ entered.root.collider.bounds.size.x;
 			entered.renderer.material.color = 
 			new Color(entered.renderer.material.color.r,
@@ -176,9 +191,9 @@
 	void OnTriggerExit(Collider other) {
 		if (other.tag == "Player" && entered) {
 			float curProjection = Vector3.Dot(entered.root.position - transform.position, transform.forward);
-			// Only a back-to-front pass counts; any other exit restores the saved alpha and
-			// shader.
-			if (curProjection > 0 && enterProjection <= 0) {
+			// Only a pass out of the side opposite the entry counts; any other exit restores the
+			// saved alpha and shader.
+			if (HasPassedThrough(curProjection)) {
 				BallGoneThrough();
 			} else {
 				portalEffect.emit = false;
@@ -197,6 +212,13 @@
 		}
 	}
 	
+	// Whether a ball leaving at curProjection has come out on the far side from where it entered.
+	private bool HasPassedThrough(float curProjection) {
+		if (passDirection > 0)
+			return curProjection > 0 && enterProjection <= 0;
+		return curProjection < 0 && enterProjection >= 0;
+	}
+	
 	private void BallGoneThrough() {
 		levelChangeTimer = 0;
 		// When the ball goes through, it has to stop there
